The stored-metadata test asks for the trace as `ST_AsText(obj_trace)` without giving the column a name. It then reads the row under "obj_trace". The result column is probably named after the expression text, so that lookup cannot find the trace. The test should read the trace it selects.

The test also only looks at object 1001's trace. The region, loitering and line-crossing tests depend on where 1002, 1003 and 1004 lie and when 1004 is seen. If the fixture stores those wrongly, the search tests fail without saying why. The stored traces and times for those objects should be checked directly.

The first query in StoredObjectMetadata_HasTracesThumbnailsAndFeatures selects `ST_AsText(obj_trace)` as a bare expression. The rows are dictionaries, probably keyed by the column names the database reports. Elsewhere the file names its expression columns itself: the feature count is `COUNT(*) AS n` and is read as `["n"]`. The trace expression has no alias, yet the test reads `first["obj_trace"]`. A column built from an expression is reported under its expression text, so the key is probably "ST_AsText(obj_trace)". The dictionary lookup would then throw before the LINESTRING pattern is ever tried. The smallest correct fix follows the file's own habit and writes `ST_AsText(obj_trace) AS obj_trace`. The LINESTRING regex and every later read then work unchanged. I prefer this to reading the row under the expression text, because that would tie the test to how the driver names unaliased columns.

The second weakness is coverage. Only row 0 (oid 1001) has its trace and times checked. The other tests rest on facts about the remaining fixture objects that appear only in comments. 1002 runs from y 2000 to y 8000, which makes it the InOut case. 1003 lies inside the square 0..3000 but is not a person. 1004's points sit at y 1000 with x between 1000 and 1400, from T0 + 20000 to T0 + 28000. The loitering case uses exactly that eight-second span. If the fixture changed or stored one of these wrongly, a search assertion would fail with only a list of oids, far from the cause. Checking them in the storage test makes such a failure point at the stored data.

The regex that works for 1001 does not suit these objects. The x values of 1002 and 1003 and the number of points of each object are not fixed by anything in this file. So I parse the WKT into points with a small private helper. It asserts that the text starts with LINESTRING and has a parenthesised body. It then splits on commas and parses the first two numbers of each point. The third coordinate is ignored, as the existing comment says it is only checked to be numeric. Parsing uses CultureInfo.InvariantCulture, so a machine with a comma decimal separator still reads "5000" and "1000.5" correctly. That needs a `System.Globalization` import. double.Parse with default styles also accepts exponent notation, in case the database prints coordinates that way.

With the helper in place, the checks stay loose where the fixture is unknown. For 1002 I check only that the first point has y 2000 and the last has y 8000, which the line-crossing comment states. For 1003 I check that its type is not "Human" and that every point lies within 0..3000 on both axes. I avoid asserting the vehicle type string, since that spelling is not fixed anywhere here. For 1004 I check first_time equal to T0 + 20000 and last_time equal to T0 + 28000. I also check that every point has y 1000 and x in 1000..1400. The region comment says all of 1004's points fall inside the square, so the span of the stay is the span of the object. That should probably match its first and last times.

Take 1001's stored trace, say "LINESTRING Z(5000 8000 0, 5000 5000 0, 5000 2000 0)". The present query probably yields a row without an "obj_trace" key, and the test stops with a KeyNotFoundException. With the alias the same row carries that string under "obj_trace", the existing regex matches, and the test goes on.

Now suppose 1004 were stored with a last point at y 1200. The present lines pass the storage test. The same defect would not change any search result, since y 1200 still lies inside the square 0..3000. With the new checks the storage test fails on that point's y value, which names the actual problem.

No production code changes, and no existing assertion is loosened. The 1001 regex, the thumbnail split and the feature checks stay as they are. The new assertions use only xUnit calls the file's library already provides (All, InRange, NotEqual, StartsWith). For InRange I pass double bounds so the generic type is inferred as double without ambiguity. The rows are ordered by oid and the oid list is already asserted as 1001 to 1004. Indexing rows 1, 2 and 3 therefore reaches 1002, 1003 and 1004.

One edge case is a trace with a single point. First and Last would be the same point, and the 1002 check would then fail on one of its two y values. That is right, since a one-point trace could never cross the line the other test expects it to cross.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using MELTALIX.Search.ObjectDB;
 using MELTALIX.Search.Query;
@@ -44,10 +45,25 @@
             return Run(query).Select(row => (long)row["oid"]).OrderBy(id => id).ToList();
         }
 
+        private static List<double[]> TracePoints(string wkt)
+        {
+            // Reads the x and y of each point of a LINESTRING; the third coordinate is ignored.
+            Assert.StartsWith("LINESTRING", wkt);
+            int open = wkt.IndexOf('(');
+            int close = wkt.LastIndexOf(')');
+            Assert.True(open >= 0 && close > open, wkt);
+            return wkt.Substring(open + 1, close - open - 1)
+                .Split(',')
+                .Select(point => point.Trim().Split(' '))
+                .Select(parts => new[] { double.Parse(parts[0], CultureInfo.InvariantCulture), double.Parse(parts[1], CultureInfo.InvariantCulture) })
+                .ToList();
+        }
+
         [Fact]
         public void StoredObjectMetadata_HasTracesThumbnailsAndFeatures()
         {
-            var traces = Run("SELECT oid, camid, obj_type, obj_attribute, first_time, last_time, ST_AsText(obj_trace), thumbnail FROM ObjectTrace ORDER BY oid");
+            // The trace expression is named so that the row carries it under "obj_trace".
+            var traces = Run("SELECT oid, camid, obj_type, obj_attribute, first_time, last_time, ST_AsText(obj_trace) AS obj_trace, thumbnail FROM ObjectTrace ORDER BY oid");
             Assert.Equal(new long[] { 1001, 1002, 1003, 1004 }, traces.Select(r => (long)r["oid"]));
             var first = traces[0];
             Assert.Equal("cam-1", first["camid"]);
@@ -59,6 +75,21 @@
             // point. The third coordinate is only checked to be numeric.
             Assert.Matches(@"^LINESTRING Z\(5000 8000 [0-9.]+, 5000 5000 [0-9.]+, 5000 2000 [0-9.]+\)$", (string)first["obj_trace"]);
             Assert.Contains("\"Gender\":\"Male\"", (string)first["obj_attribute"]);
+
+            // The search tests rely on the geometry of 1002, 1003 and 1004, so it is checked here
+            // where a wrongly stored object shows up directly. 1002 runs from y 2000 to y 8000.
+            var trace1002 = TracePoints((string)traces[1]["obj_trace"]);
+            Assert.Equal(2000.0, trace1002.First()[1]);
+            Assert.Equal(8000.0, trace1002.Last()[1]);
+
+            // 1003 is not a person and lies wholly inside the square 0..3000.
+            Assert.NotEqual("Human", traces[2]["obj_type"]);
+            Assert.All(TracePoints((string)traces[2]["obj_trace"]), p => { Assert.InRange(p[0], 0.0, 3000.0); Assert.InRange(p[1], 0.0, 3000.0); });
+
+            // 1004 keeps y 1000 with x 1000..1400 from T0 + 20000 to T0 + 28000.
+            Assert.Equal(_db.T0 + 20000, (long)traces[3]["first_time"]);
+            Assert.Equal(_db.T0 + 28000, (long)traces[3]["last_time"]);
+            Assert.All(TracePoints((string)traces[3]["obj_trace"]), p => { Assert.Equal(1000.0, p[1]); Assert.InRange(p[0], 1000.0, 1400.0); });
 
             var thumbnails = Run("SELECT oid, thumbnail FROM Thumbnail ORDER BY oid");
             Assert.Equal(new long[] { 1001, 1002 }, thumbnails.Select(r => (long)r["oid"]));
